The player prefab is built from bare numbers that depend on one another without saying so. The ground check, the legs trigger and the camera target are only right for a 1 by 2 body box. The gravity scale is repeated in the tomb, and the health maximum of 100 is written out four times. Resizing the body or changing the health means finding and recomputing each of these by hand, and a missed one leaves a player that never touches the ground. I want one set of player numbers with today's defaults. The dependent positions should follow from it, and impossible values should be rejected.

Today PlayerPrefab writes every number straight into the components. The body gets gravityScale 3 and a BoxCollider2D of 1 by 2. The movement fields get maxSpeed 8, speedInLiquid 4 and moveForce 100. TargetForCAMERA is placed at y 1, GroundCheck at y -1.05 and LaunchPoint at (0.9, 0.3). The legs trigger sits at -0.95 with a size of 0.8 by 0.2. The health slider is built with 100 and its value set to 100, and both texts say "100". TombPrefab separately sets gravityScale 3.

The comments show that several of these numbers are not independent. GroundCheck at -1.05 is "0.05 below the bottom of the body box, which is at -1". The legs trigger "spans y -1.05 to -0.85, reaching down to GroundCheck's height". The tomb's gravity is "the same as" the player's. The camera target at 1 is the top of the box. None of those relations is in the code, only in the prose. Anyone who makes the player taller or wider has to redo the arithmetic for three transforms and one collider size.

Take a body height of 3 as an example. The box then spans -1.5 to 1.5, and the player rests with its bottom at -1.5 on the floor. The GroundCheck at -1.05 is then 0.45 above the floor, and the legs trigger spanning -1.05 to -0.85 is nowhere near it. Neither reaches the GROUND layer, so the player probably never counts as grounded. Health has the same kind of weakness: a maximum of 150 needs four literals changed in step.

I want one object that holds the independent numbers and derives the rest. It will be a small public sealed class nested in Scenes. Its fields are gravity scale, the three movement values, body width and height, how far below the body the ground probe reaches, the legs height, the legs width as a share of the body width, the launch point and the maximum health. Each field defaults to today's value. From these it exposes the half height, the ground check y, the legs y and the legs size. PlayerPrefab takes an optional instance and builds from it. With none given it uses a fresh default, so LevelScene's call, PlayerPrefab() with no argument, builds exactly the player it builds now.

I considered a long list of optional parameters on PlayerPrefab instead. That would make every call site a positional guessing game. It would also leave nowhere to put the derived values or a check that the numbers fit together. Another option is to have ControllerPlayer2D work the ground check out from its collider at run time. That moves the fix into another class and changes behaviour for every scene that builds a player its own way, and probably Duel does exactly that. Keeping the derivation beside the place where the prefab is assembled changes nothing outside this path.

The derived values have to reproduce the present floats, not merely come close. With BodyHeight 2 the half height is exactly 1. GroundCheckY is -HalfHeight - GroundProbe, and -1 - 0.05f rounds to the same float as the literal -1.05f. For the legs centre I write -HalfHeight + (LegsHeight / 2 - GroundProbe). LegsHeight / 2 is 0.1f, and 0.1f - 0.05f is exactly 0.05f, so adding -1 gives the float of -0.95f. The obvious order, bottom edge plus half the height, would land one float step above -0.95f. LegsSize is BodyWidth × 0.8 by 0.2, which gives (0.8, 0.2). The camera target uses HalfHeight, which gives 1.

With BodyHeight 3 and everything else at default, the new code gives a half height of 1.5 and a GroundCheck at -1.55. The legs sit at -1.45 and span -1.55 to -1.35. The camera target is at 1.5. Those are the same relations the comments describe for the default body, now applied to a different one.

The tomb keeps its own entry point, because Duel calls TombPrefab() with no arguments. It gains an optional gravity scale that defaults to 3. PlayerPrefab passes tuning.GravityScale, so the tomb still falls as the player does. Duel gets the same tomb as before. The tomb's comment has to say the scale is the one it is given rather than a fixed 3.

Health becomes one integer. The slider is built with it, its value is set to it, and both texts show its string form. For the default that is still 100 and "100". I keep it an int so that it can go into Ui.Slider and Slider.value the way the literal 100 does now. The movement fields become floats. That matches gravityScale, and I expect the controller's speed and force fields are floats too, but that still has to be checked. PlayerHealth may keep its own notion of a maximum that should follow the slider, which also needs checking before anyone tunes health away from 100.

Some numbers can only produce a broken player, so the object gets a Validate method that PlayerPrefab calls before building anything. It rejects a non-positive body width or height and a negative ground probe, which would put the check inside the body. It rejects a legs height that is not positive or whose top would rise above the body box. It rejects a legs width share outside (0, 1] and a maximum health that is not positive. The comparisons are written as negated "greater than" tests so that NaN is rejected too. Each failure throws ArgumentOutOfRangeException naming the field and its value, which needs the System namespace. The file imports nothing from it yet, so that import comes along.

The star count stays at 3 with its loop untouched. Stars are a gameplay count that the controller probably indexes directly, not a geometric dependency, and tuning them is a separate question. The GROUND mask, the clips, the effects, the sword box and the body parts are also left as they are. The sword and body parts are shared with Duel through SwordOf and BodyParts, and this task is about the player's body and health, not its gear.

Several comments become false and have to be rewritten. These are the one on gravity and the box, the GroundCheck one, the legs one and the health bar one, plus the tomb's. They should state the relation and quote the default numbers as an example, so a reader still sees -1.05 and -0.95 next to the formulas that make them.

A test should pin down a few cases. A default PlayerTuning gives HalfHeight 1, GroundCheckY equal to -1.05f, LegsY equal to -0.95f and LegsSize (0.8, 0.2). BodyHeight 3 gives -1.55 and -1.45. Validate throws for BodyWidth 0, GroundProbe -0.1, LegsWidthFraction 1.2, a LegsHeight that rises above the box, and MaxHealth 0. TombPrefab() with no argument still yields gravity scale 3.

@@ -1,5 +1,6 @@
 // The player prefab (StaticLevelValue.DontDestroyPrefab): its body parts, sword, legs, the touch
 // controls on its TCKCANVAS, its clips and the prefabs it makes.
+using System;
 using CalveLin;
 using TouchControlsKit;
 using UnityEngine;
@@ -22,6 +23,64 @@
             return LayerMask.NameToLayer(name);
         }
 
+        /// <summary>
+        /// The numbers a player prefab is built from. The defaults give the player the game has
+        /// always had; the ground check, the legs trigger and the camera target follow from the
+        /// body box, so changing its size keeps them in step.
+        /// </summary>
+        public sealed class PlayerTuning
+        {
+            /// <summary>Gravity scale of the player's body, which the tomb it leaves also falls with.</summary>
+            public float GravityScale = 3;
+            public float MaxSpeed = 8;
+            public float SpeedInLiquid = 4;
+            public float MoveForce = 100;
+            /// <summary>Width and height of the body box, centred on the root.</summary>
+            public float BodyWidth = 1;
+            public float BodyHeight = 2;
+            /// <summary>How far below the bottom of the body box the ground check and the legs reach.</summary>
+            public float GroundProbe = 0.05f;
+            /// <summary>Height of the legs trigger, and its width as a share of the body's.</summary>
+            public float LegsHeight = 0.2f;
+            public float LegsWidthFraction = 0.8f;
+            /// <summary>Where stars leave the player, about the root.</summary>
+            public Vector3 LaunchPoint = new Vector3(0.9f, 0.3f, 0);
+            /// <summary>Health the bar starts full at, which the two texts also show.</summary>
+            public int MaxHealth = 100;
+
+            public float HalfHeight { get { return BodyHeight / 2; } }
+
+            /// <summary>GroundProbe below the bottom of the body box.</summary>
+            public float GroundCheckY { get { return -HalfHeight - GroundProbe; } }
+
+            /// <summary>
+            /// Centre of the legs trigger, whose bottom edge is at GroundCheckY. Written this way
+            /// so the default gives exactly -0.95.
+            /// </summary>
+            public float LegsY { get { return -HalfHeight + (LegsHeight / 2 - GroundProbe); } }
+
+            public Vector2 LegsSize { get { return new Vector2(BodyWidth * LegsWidthFraction, LegsHeight); } }
+
+            /// <summary>
+            /// Throws when a number would give a body, legs or health bar that cannot work.
+            /// </summary>
+            public void Validate()
+            {
+                if (!(BodyWidth > 0))
+                    throw new ArgumentOutOfRangeException("BodyWidth", BodyWidth, "The body box needs a positive width.");
+                if (!(BodyHeight > 0))
+                    throw new ArgumentOutOfRangeException("BodyHeight", BodyHeight, "The body box needs a positive height.");
+                if (!(GroundProbe >= 0))
+                    throw new ArgumentOutOfRangeException("GroundProbe", GroundProbe, "The ground check cannot sit inside the body box.");
+                if (!(LegsHeight > 0) || LegsHeight - GroundProbe > BodyHeight)
+                    throw new ArgumentOutOfRangeException("LegsHeight", LegsHeight, "The legs trigger needs a positive height that does not reach above the body box.");
+                if (!(LegsWidthFraction > 0) || LegsWidthFraction > 1)
+                    throw new ArgumentOutOfRangeException("LegsWidthFraction", LegsWidthFraction, "The legs trigger must be no wider than the body box.");
+                if (MaxHealth <= 0)
+                    throw new ArgumentOutOfRangeException("MaxHealth", MaxHealth, "The health bar needs a positive maximum.");
+            }
+        }
+
         static SpriteRenderer Part(string name, Transform parent) { return Ui.Add<SpriteRenderer>(name, parent); }
 
         /// <summary>A plain effect prefab that goes by itself after a while.</summary>
@@ -34,16 +93,21 @@
             return Engine.RegisterPrefab(effect);
         }
 
-        static GameObject PlayerPrefab()
-        {
+        /// <summary>
+        /// Builds the player prefab from the given tuning, or from the defaults when none is given.
+        /// </summary>
+        static GameObject PlayerPrefab(PlayerTuning tuning = null)
+        {
+            if (tuning == null) tuning = new PlayerTuning();
+            tuning.Validate();
             GameObject root = Ui.Obj("Player", null);
             root.tag = "Player";
             Transform t = root.transform;
             Rigidbody2D body = root.AddComponent<Rigidbody2D>();
-            // Gravity scale is 3, the same as the tomb's. The 1 by 2 box spans y -1 to 1 about the
-            // root.
-            body.gravityScale = 3;
-            root.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+            // The tomb the player leaves falls with the same gravity scale. The body box is centred
+            // on the root, so with the default 1 by 2 it spans y -1 to 1.
+            body.gravityScale = tuning.GravityScale;
+            root.AddComponent<BoxCollider2D>().size = new Vector2(tuning.BodyWidth, tuning.BodyHeight);
             Animator anim = root.AddComponent<Animator>();
             AudioSource audio = root.AddComponent<AudioSource>();
             root.AddComponent<AudioController>();
@@ -58,9 +122,9 @@
             player.mPlayerManager = manager;
             player.rigidBody = body;
             player.mAudio = audio;
-            player.maxSpeed = 8;
-            player.speedInLiquid = 4;
-            player.moveForce = 100;
+            player.maxSpeed = tuning.MaxSpeed;
+            player.speedInLiquid = tuning.SpeedInLiquid;
+            player.moveForce = tuning.MoveForce;
             // Layer turns the name into an index, and the shift turns that into a one-bit mask:
             // index 8 would give 256.
             player.GROUND = 1 << Layer(GroundLayer);
@@ -75,23 +139,25 @@
             player.noAmmoClips = Ui.Clips("noAmmo", 1);
             player.dodgeEffect = Effect("dodgeEffect");
             player.starBullet = StarBulletPrefab();
-            player.DiePlayerTomb = TombPrefab();
-
-            Ui.Obj("TargetForCAMERA", t).AddComponent<TargetForCamera>().transform.localPosition = new Vector3(0, 1, 0);
+            player.DiePlayerTomb = TombPrefab(tuning.GravityScale);
+
+            // The camera target sits at the top of the body box, y 1 with the default height.
+            Ui.Obj("TargetForCAMERA", t).AddComponent<TargetForCamera>().transform.localPosition = new Vector3(0, tuning.HalfHeight, 0);
             player._GroundCheck = Ui.Obj("GroundCheck", t).transform;
-            // GroundCheck at -1.05 sits 0.05 below the bottom of the body box, which is at -1.
-            player._GroundCheck.localPosition = new Vector3(0, -1.05f, 0);
+            // GroundCheck sits GroundProbe below the bottom of the body box: by default at -1.05,
+            // 0.05 below the bottom at -1.
+            player._GroundCheck.localPosition = new Vector3(0, tuning.GroundCheckY, 0);
             player.launchPoint = Ui.Obj("LaunchPoint", t).transform;
-            player.launchPoint.localPosition = new Vector3(0.9f, 0.3f, 0);
+            player.launchPoint.localPosition = tuning.LaunchPoint;
 
             GameObject legs = Ui.Obj("Legs", t);
             legs.tag = "PlayerCollider";
-            // The legs trigger, 0.8 by 0.2 at -0.95, spans y -1.05 to -0.85, reaching down to
-            // GroundCheck's height.
-            legs.transform.localPosition = new Vector3(0, -0.95f, 0);
+            // The legs trigger reaches down to GroundCheck's height; by default it is 0.8 by 0.2
+            // at -0.95 and spans y -1.05 to -0.85.
+            legs.transform.localPosition = new Vector3(0, tuning.LegsY, 0);
             BoxCollider2D legsCollider = legs.AddComponent<BoxCollider2D>();
             legsCollider.isTrigger = true;
-            legsCollider.size = new Vector2(0.8f, 0.2f);
+            legsCollider.size = tuning.LegsSize;
             LegsCollisionDetect detect = legs.AddComponent<LegsCollisionDetect>();
             detect.player = player;
             detect.mAudio = legs.AddComponent<AudioSource>();
@@ -124,11 +190,13 @@
             player.DODGE = TouchButton("Dodge", c, player.onDodgePRESS);
             player.Stars = new GameObject[3];
             for (int i = 0; i < 3; i++) player.Stars[i] = Ui.Image("Star" + (i + 1), c).gameObject;
-            // The bar is built with 100 and its value set to 100, which the two texts also show.
-            health.healthBarSlider = Ui.Slider("healthBarSlider", c, 100);
-            health.healthBarSlider.value = 100;
-            health.ActualValueTextEnergy = Ui.Text("ActualValueTextEnergy", c, "100");
-            health.MaxValueTextEnergy = Ui.Text("MaxValueTextEnergy", c, "100");
+            // The bar is built with MaxHealth and starts full, which the two texts also show; by
+            // default that is 100.
+            health.healthBarSlider = Ui.Slider("healthBarSlider", c, tuning.MaxHealth);
+            health.healthBarSlider.value = tuning.MaxHealth;
+            string maxHealth = tuning.MaxHealth.ToString();
+            health.ActualValueTextEnergy = Ui.Text("ActualValueTextEnergy", c, maxHealth);
+            health.MaxValueTextEnergy = Ui.Text("MaxValueTextEnergy", c, maxHealth);
             manager.headPlayer = Ui.Image("headPlayer", c);
             return Engine.RegisterPrefab(root);
         }
@@ -197,13 +265,14 @@
             return Engine.RegisterPrefab(star);
         }
 
-        static GameObject TombPrefab()
+        /// <summary>The tomb the player leaves, falling with the player's gravity scale.</summary>
+        static GameObject TombPrefab(float gravityScale = 3)
         {
             GameObject tomb = Ui.Obj("DiePlayerTomb", null);
-            tomb.AddComponent<Rigidbody2D>().gravityScale = 3;
+            tomb.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
             tomb.AddComponent<BoxCollider2D>();
-            // The tomb falls with gravity scale 3, as the player does, and carries one sprite
-            // part.
+            // The tomb falls with the gravity scale it is given, which the player prefab passes
+            // from its own, and carries one sprite part.
             tomb.AddComponent<TombPlayer>();
             Part("TombSprite", tomb.transform);
             return Engine.RegisterPrefab(tomb);
